With manifest caching on, the application cache manifest is several texts joined end to end. If a resource folder's manifest text ends in a NETWORK or FALLBACK section, the module files, global includes and project text after it are read as part of that section and are not cached for offline use. Files named by several sources are also listed repeatedly. Each source should start in the CACHE section, each section should appear once, and an identical entry should appear once per section. Comments must survive; blank lines need not. Output with caching off must stay the same.

The cache manifest is a line format with state. A line such as NETWORK: or FALLBACK: switches the section, and every later line belongs to that section until another header comes along. GetContent does not take that into account. It appends the text of each manifest.appcache it finds, then the module files, then two lists of global includes, then the project text, and none of these hand-overs resets the section.

So the meaning of a later source depends on how an earlier one happens to end. A manifest.appcache that closes with a NETWORK: section is quite normal, because the wildcard entry usually sits there at the bottom. When one does, every module URL after it becomes a network entry. The browser accepts the manifest without complaint, but those files are not stored, and the application misses them only when it is offline.

A concrete case makes this plain. Say the global resources file holds /res/a.js, then the comment # Online only, then NETWORK:, then an asterisk. Two modules both name /modules/x.html, and the project text is /proj/b.css. Under the present lines the output has /res/a.js, the comment, NETWORK:, the asterisk, then /modules/x.html twice and /proj/b.css. Only /res/a.js is in the cache section; the other files sit under NETWORK:.

With the new lines the same input gives CACHE: followed by /res/a.js, /modules/x.html and /proj/b.css, then a blank line, then NETWORK: followed by # Online only and the asterisk. All three files are now cached, the shared module file is named once, and the wildcard still does its job.

The smallest remedy would be to write a CACHE: line in front of each source. That does fix the section leak, and I consider it seriously. It leaves the repeats, though, and it yields a manifest that jumps between sections up to half a dozen times, which is hard to read when somebody is working out why a file is or is not cached. Since the sources have to be treated as sectioned text anyway, I prefer to read them as such and write one merged result.

Reordering the sources so that the resource files come last is the other obvious idea. It does not hold up, because there can be two resource files and a project text, and any of them may end in a section of its own. Whatever the order, something follows something else.

I put the merging in a small private nested class, CManifestSections, with one method to take in a text and one to give the result. GetContent keeps its present sequence of sources and hands each one over instead of appending it. The object lives only inside that one call, so the renderer holds no new state. The program creates the renderer from the HttpContext alone, and that keeps working as it does now.

Headers need a rule. I treat any line that ends in a colon and is not a comment as a header, which is how the format itself reads such lines. I do not keep a list of known names: a header the browser does not recognise makes it ignore the lines below, and folding those lines into CACHE would change what they mean. Such a section keeps its own heading and its own lines. Header comparison is case-sensitive for the same reason.

Comments need some care. They are worth keeping because people write them to explain entries, and a changed comment is also a legitimate way to make browsers see a new manifest. A comment often stands directly above the header it describes, and a naive merge would leave it stranded in the previous section. I therefore hold comments back until the next meaningful line and file them in the section that line belongs to. Comments at the end of a text go to the section that is open there. They are never treated as repeats.

Repeats are judged per section, on the whole trimmed line and with exact case, since URL paths may be case-sensitive. The same address in both CACHE and NETWORK stays in both places, because deciding between them is not this code's business. Two FALLBACK lines with the same first part but different targets also both stay. Order inside a section is the order of arrival, so FALLBACK entries keep their relative order; sections come out in order of first appearance, with CACHE: always at the top.

An empty or null text simply contributes nothing. At present a null project text yields an empty line, and blank lines separate the sources; in the merged output the only blank lines are those after each section. Reading through a StringReader means that Windows, Unix and old Mac line endings are all handled, which matters because the resource files are written by hand. When no source has any section header, which already works today, the result is the same entries in the same order under an explicit CACHE: line, minus the repeats.

With caching off, the project text is the only source here, so there is nothing to merge and no leak to stop. I leave that case appending the text untouched, which means an else branch that repeats the call to GetManfiestRenderer. I accept that small repetition because it keeps the untouched path obvious.

One consequence deserves attention at rollout. A browser abandons the whole cache update if any file in the CACHE section fails to load. Module paths are probably safe, since the summary above their method says that paths not found on the server are skipped. I have no such assurance for the global includes, so an installation whose files have been landing under NETWORK: should have its include list checked for dead entries. A project text that silently relied on continuing the previous section must now state its header, and that is the intended rule.

Tests should pin down the worked case above, comment placement included, and a project text that begins without a header after a resource file ending in FALLBACK:. They should also cover an entry present in both CACHE and NETWORK, an unknown header with lines beneath it, a comment ending in a colon that must not open a section, and a null project text. A last one should confirm that with caching off the project text comes through exactly as it is, repeats and blank lines included.

@@ -1,11 +1,14 @@
 /*
  * Produces the HTML5 application cache manifest. It writes a CACHE MANIFEST header and version
  * comments. When manifest caching is on, it adds the list of files to cache, gathered from
- * resource folders, module settings and global includes. Project-specific text is appended last.
+ * resource folders, module settings and global includes, and merges it with the project-specific
+ * text so that each manifest section is written once. When caching is off, the project-specific
+ * text is appended as it is.
  * It reports its file name as manifest.appcache and prepares the response with a different final
  * flag than the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Linq;
@@ -72,17 +75,20 @@
           sAns.AppendLine("");
           sAns.AppendLine("");
 
+          // Any source may end in a NETWORK or FALLBACK section, so they are merged, not joined.
+          var sections = new CManifestSections();
+
           // Global + Local paths
           foreach (var path in lookups)
           {
               // Looks for a manifest.appcache under the global resources root, then under the
-              // project root, and appends its text after application token replacement.
+              // project root, and merges its text after application token replacement.
               filePath = string.Format("{0}{1}", path, "manifest.appcache");
               if (File.Exists(filePath))
-                  sAns.AppendLine(CUtils.ReplaceApplicationTokens(File.ReadAllText(filePath)));
-          }
-
-          sAns.AppendLine(getModuleSettingCacheFiles());
+                  sections.Add(CUtils.ReplaceApplicationTokens(File.ReadAllText(filePath)));
+          }
+
+          sections.Add(getModuleSettingCacheFiles());
 
           // Include Global Resources
           var globalIncludes = CAppManager.ProjectHandler.GetGlobalIncludeFiles();
@@ -92,12 +98,19 @@
           if (globalIncludes != null)
               globalIncludes.RemoveAll(o => o.RenderType != enCResourceRenderType.Default);
 
-          sAns.AppendLine(HttpFileHandler.GetGlobalIncludeResourceContent(true, globalIncludes, true, "../"));
-          sAns.AppendLine(HttpFileHandler.GetGlobalIncludeResourceContent(false, globalIncludes, true, "../"));
-      }
-
-      // Project-Specific
-      sAns.AppendLine(CAppManager.ProjectHandler.GetManfiestRenderer());
+          sections.Add(HttpFileHandler.GetGlobalIncludeResourceContent(true, globalIncludes, true, "../"));
+          sections.Add(HttpFileHandler.GetGlobalIncludeResourceContent(false, globalIncludes, true, "../"));
+
+          // Project-Specific
+          sections.Add(CAppManager.ProjectHandler.GetManfiestRenderer());
+
+          sAns.Append(sections.GetText());
+      }
+      else
+      {
+          // Project-Specific, with nothing to merge it with
+          sAns.AppendLine(CAppManager.ProjectHandler.GetManfiestRenderer());
+      }
 
       return sAns.ToString();
   }
@@ -106,7 +119,8 @@
   /// Walks every enCEModule value and lists resolved URLs of existing files, only for modules whose
   /// settings implement IModuleCacheSetting and report IsCacheSetting. These are their external
   /// paths, ctlModel.html for ModuleV2Model, and any file names the project handler adds. Paths not
-  /// found on the server are skipped.
+  /// found on the server are skipped. A file shared by several modules is listed once for each of
+  /// them; CManifestSections drops the repeats.
   /// </summary>
   private string getModuleSettingCacheFiles()
   {
@@ -149,4 +163,91 @@
     return sAns.ToString();
   }
   #endregion
+
+  #region Sections
+  /// <summary>
+  /// Merges manifest text from several sources and writes each section once, in the order the
+  /// sections first appear, with CACHE at the top. Every source starts in the CACHE section,
+  /// whatever section the source before it ended in.
+  /// </summary>
+  private class CManifestSections
+  {
+    private const string CacheHeader = "CACHE:";
+
+    private readonly List<string> headers = new List<string>();
+    private readonly Dictionary<string, List<string>> lines = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+    private readonly HashSet<string> entries = new HashSet<string>(StringComparer.Ordinal); // Header and entry, to spot repeats
+
+    public CManifestSections()
+    {
+      openSection(CacheHeader);
+    }
+
+    public void Add(string text)
+    {
+      if(string.IsNullOrEmpty(text))
+        return;
+
+      string header = CacheHeader;
+      var comments = new List<string>(); // Held back until the line they stand above is known
+
+      using(var reader = new StringReader(text)){
+        string line;
+
+        while((line = reader.ReadLine()) != null){
+          line = line.Trim();
+
+          if(line.Length == 0)
+            continue;
+
+          if(line[0] == '#'){
+            comments.Add(line);
+            continue;
+          }
+
+          // Browsers read any line ending in a colon as a header, even one they do not know.
+          bool isHeader = line.EndsWith(":", StringComparison.Ordinal);
+
+          if(isHeader){
+            header = line;
+            openSection(header);
+          }
+
+          lines[header].AddRange(comments);
+          comments.Clear();
+
+          if(!isHeader && entries.Add(header + "\n" + line))
+            lines[header].Add(line);
+        }
+      }
+
+      lines[header].AddRange(comments);
+    }
+
+    public string GetText()
+    {
+      StringBuilder sAns = new StringBuilder();
+
+      foreach(var header in headers){
+        sAns.AppendLine(header);
+
+        foreach(var line in lines[header])
+          sAns.AppendLine(line);
+
+        sAns.AppendLine("");
+      }
+
+      return sAns.ToString();
+    }
+
+    private void openSection(string header)
+    {
+      if(lines.ContainsKey(header))
+        return;
+
+      headers.Add(header);
+      lines.Add(header, new List<string>());
+    }
+  }
+  #endregion
 }
